Drawing a text entry that is right-aligned or centred measures its whole wrapped text again on every call to dibujar, although the font, text, alignment and width are settled when the entry is built. In a menu that redraws its entries continually, that is repeated work for an answer that never changes, and it grows with the length of the text. Drawing should no longer measure text at all. Every entry must still appear at exactly the same position as today, for every alignment and width, and building and drawing entries must keep their current signatures.

The cost sits in dibujar. It starts extra at 0, compares alineacion with "drch" and then with "cen", and in either of those cases calls fuente.MeasureString(contenido) to find how far to push the text to the right. MeasureString has to go through the string character by character, so its cost follows the length of the wrapped block. DrawString then goes through the same text again to draw it, so an aligned entry pays for roughly two passes per draw.

None of the inputs to that measurement vary between draws. The constructor picks the font, resolves the alignment and the width, and replaces contenido with the wrapped text. dibujar assigns none of them; the only thing it overwrites is its own posreal parameter. The shift is therefore a constant of the entry from the moment construction ends, and the constructor is the natural place to work it out. It already does the same thing for the height, which it stores in largo straight after wrapping.

A tempting alternative is to leave the constructor alone and have dibujar remember the shift the first time it runs. That would not work here. This type is a struct, and the inventory map menu keeps its entries in a List and walks them with foreach, which hands out a copy of each element. Anything dibujar stored in a field would land in that copy and vanish, so the next pass would measure again. Computing the value before the entry goes into the list avoids the trap, because each copy then carries the finished number.

So I add one int field, desplazamiento, and set it at the end of the constructor. The order matters: it has to come after the WrapText call, because the shift depends on the widest line of the wrapped block. Measuring the text before wrapping would give the width of the unbroken string, which for a long paragraph could be far beyond the available width and would push the block to the left.

Once the shift is stored, alineacion and ancho have no reader left outside the constructor. I turn them into locals there instead of keeping them as fields. That keeps the struct from growing: a string reference and an int go, and one int comes in, which is worth having for a value copied on each pass of a loop. Both branches of the constructor assign both locals, so the compiler accepts their use after the if/else, and the WrapText call reads ancho by the same name as before.

Take an entry with a width of 400 whose wrapped text measures 120 across. Today "drch" gives extra = 400 - 120 = 280 and "cen" gives 200 - 60 = 140, recomputed at each draw. With the new lines the constructor stores 280 or 140 once and dibujar only adds it to the X coordinate. Any other alignment, including the default "izq", stores 0 and never measures the block, just as extra stays at 0 now.

I keep the arithmetic exactly as it stands, truncation included. For the centred case it would look neater to halve the difference in one step, but that changes results: with a width of 400 and text 121 wide, the current form gives 200 - 60 = 140, while (400 - 121) / 2 gives 139. A one-pixel move is not something a speed change should bring. A word wider than the available space can still produce a negative shift, for example -50 for right-aligned text 450 wide in 400, and that also carries over untouched.

There is one shift in timing to be aware of. If the font cannot measure some character, an aligned entry would now fail while being built instead of when first drawn. WrapText receives the same font and text just before, so it probably measures the words already and would fail there first; that still has to be checked. The extra cost at construction is a single measurement, and only for "drch" and "cen".

I leave the texture lookup in dibujar alone. obtenerTextura is called with the image name on each draw, but the AlmacenImagenes it needs arrives only as a parameter of dibujar, so resolving it earlier would mean changing the constructor's signature and its callers. The fixed-position rule stays too: when colocado is set, posreal becomes zero, and the shift is still added to colocacion.X.

A test should pin down the X position passed to DrawString for "drch", "cen", "izq" and an unknown alignment, with both an explicit width and "none", and for text that wraps onto several lines of different lengths. An odd text width in the centred case guards the rounding. Drawing the same entry twice, through a foreach over a list, should give the same position both times.

@@ -2,9 +2,9 @@
  * Turns one '^'-separated text entry into a wrapped, aligned block of text and draws it with a
  * SpriteBatch. The constructor uses the whole string as text with default formatting, or reads
  * seven fields in order: font, color name, fixed position, image, alignment, width and text, where
- * "none" keeps that field's default. It then wraps the text to the width and stores the block's
- * height in largo. dibujar shifts the text by alignment and can also draw a texture at a separate
- * point.
+ * "none" keeps that field's default. It then wraps the text to the width, stores the block's
+ * height in largo and fixes the horizontal shift that the alignment needs. dibujar only applies
+ * that shift, without measuring any text, and can also draw a texture at a separate point.
  */
 using System;
 using System.Reflection;
@@ -26,8 +26,9 @@
         bool colocado;
         string contenido;
         string imagen;
-        string alineacion;
-        int ancho;
+        // Horizontal shift, in pixels, that aligns the wrapped text inside its width. It is 0 for
+        // left alignment.
+        int desplazamiento;
         public float largo;
 
         public ObjetoSatisfacerSibaritismo(string dato, int width, AlmacenFuentes fonts)
@@ -36,6 +37,10 @@
             // Otherwise indexes 0 to 6 are read, so an entry with fewer than seven segments throws
             // IndexOutOfRangeException.
             string[] busqueda = dato.Split('^');
+            // Alignment and width are only needed to wrap the text and to work out desplazamiento,
+            // so they are not kept in the struct, which is copied whenever a list is traversed.
+            string alineacion;
+            int ancho;
             if (busqueda.Length == 1)
             {
                 this.fuente = fonts.obtenerFuente("defecto");
@@ -43,8 +48,8 @@
                 this.colocacion = Vector2.Zero;
                 this.colocado = false;
                 this.imagen = "none";
-                this.alineacion = "izq";
-                this.ancho = width;
+                alineacion = "izq";
+                ancho = width;
                 this.contenido = busqueda[0];
             }
             else
@@ -80,36 +85,38 @@
                 else
                     this.imagen = busqueda[3];
                 if (busqueda[4].Equals("none"))
-                    this.alineacion = "izq";
+                    alineacion = "izq";
                 else
-                    this.alineacion = busqueda[4];
+                    alineacion = busqueda[4];
                 if (busqueda[5].Equals("none"))
-                    this.ancho = width;
+                    ancho = width;
                 else
-                    this.ancho = int.Parse(busqueda[5]);
+                    ancho = int.Parse(busqueda[5]);
                 this.contenido = busqueda[6];
             }
             this.contenido = MetodosEstaticos.WrapText(fuente, contenido, ancho);
             // Height is the line count times the height of one space; for example, 3 wrapped lines
             // in a font whose space measures 20 high gives largo 60.
             largo = MetodosEstaticos.contarLineas(contenido) * fuente.MeasureString(" ").Y;
+            // The shift is worked out here, once, because nothing it depends on changes later and
+            // measuring the text on every draw is expensive. It must come after the wrapping: it is
+            // measured against the whole wrapped string, so the widest line sets it. For example,
+            // with ancho 400 and text 120 wide, "drch" gives 280 and "cen" gives 200 - 60 = 140.
+            // Any other value keeps it at 0, which is left alignment.
+            desplazamiento = 0;
+            if (alineacion.Equals("drch"))
+                desplazamiento = ancho - (int)fuente.MeasureString(contenido).X;
+            if (alineacion.Equals("cen"))
+                desplazamiento = ancho / 2 - (int)fuente.MeasureString(contenido).X / 2;
         }
 
         public void dibujar(SpriteBatch pantalla, AlmacenFuentes fuentes, AlmacenImagenes imagenes, Vector2 posreal, Vector2 original)
         {
             if(colocado)
                 posreal = Vector2.Zero;
-            int extra = 0;
-            // Each offset is measured against the whole wrapped string, so the widest line sets
-            // it. For example, with ancho 400 and text 120 wide, "drch" gives 280 and "cen" gives
-            // 200 - 60 = 140. Any other value keeps extra at 0, which is left alignment.
-            if (alineacion.Equals("drch"))
-                extra = ancho - (int)fuente.MeasureString(contenido).X;
-            if (alineacion.Equals("cen"))
-                extra = ancho / 2  - (int)fuente.MeasureString(contenido).X / 2;
             // Text and image use layer depths 0.5 and 0.42, so which appears in front depends on
             // the batch's sort mode, not on the order of the calls.
-            pantalla.DrawString(fuente, contenido, new Vector2(colocacion.X + posreal.X + extra, colocacion.Y + posreal.Y), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+            pantalla.DrawString(fuente, contenido, new Vector2(colocacion.X + posreal.X + desplazamiento, colocacion.Y + posreal.Y), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
             if (!this.imagen.Equals("none"))
                 pantalla.Draw(imagenes.obtenerTextura(imagen), original, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.42f);
         }
